The member button and the member banner disagree about which PvP class numbers have a name. The banner shows a class name only for numbers from 1 up to one below the size of the class table and leaves the label empty otherwise. The button looks up whatever number the server sends, so 0, a negative number or one past the end of the table reaches the lookup unchecked. Members without a valid class should get an empty class label on the button too, under the banner's rule. Valid classes and the trophy display must stay as they are.

Two setters write the PvP class of a guild member into a Label_Class widget, and each has its own idea of what a usable class number is. SetMemberBanner takes member.pvp_class, tests that it is greater than 0 and less than g_db.PvPClassParam.GetSize(), and writes an empty string when the test fails. SetMemberBtn takes the same field and hands it straight to get_className. The comment beside that lookup says outright that there is no range check, so the difference is plain in the code itself.

The number comes from the server, while the names come from a table on the client. Nothing in these lines ties the two together, so the client has to decide what to do with a number its table does not cover. The banner makes that decision and the button does not. A 0 is probably the common case, for a member who has no class yet. A number past the end could arise if the server knows more classes than the client's table holds.

What get_className does with such a number is a matter for the table class, and I would still have to check it. It may throw, or it may return some row's text that was never meant for display. Neither is good for the button: an exception would leave SetMemberBtn before it writes the last play time and whatever follows, and a stray text would show a class the member does not hold. The fix should not depend on which of the two it is, so the number has to be judged before the lookup.

Take a table of size 10. For class 9 both setters show the ninth name today, and both still do afterwards. For class 0 the banner writes an empty string today, while the button calls get_className(0) and writes whatever comes back. For class 12 the banner is again empty and the button calls get_className(12), beyond the last index. With the shared rule the button writes an empty string for 0 and for 12, exactly as the banner does, and neither number reaches the table.

I could copy the banner's condition into the else branch of SetMemberBtn, and that would be the smallest fix. But the fault exists because the rule lives in only one of two places that need it, and a second copy leaves the same trap for the next adjustment. The class already turns policy and join-permission numbers into text through small methods that several setters share. Giving the class number the same treatment fits that shape, so I put the rule in GuildPvPClassText and let both setters call it.

I also considered other outcomes for an unknown number. Clamping it into the table would show a real class name that is wrong for the member, which is worse than showing nothing. A placeholder text would change what the banner shows today, and there is no reason to touch that. An empty string is the answer the code already gives in one of the two places, so the button should follow it. The empty string still has to be written to the label rather than skipped, because a button that is filled again for another member would otherwise keep the earlier class.

The bounds need care when the condition moves. The banner asks for greater than 0 and less than the size; the shared method returns early for less than or equal to 0 or greater than or equal to the size. These are exact opposites, so the banner's results do not shift for any number. With an empty table, size 0, every number falls out and the label is blank. The size is read on each call, as the banner does now, so nothing has to be kept in step with the table.

The trophy side of SetMemberBtn stays out of this. Any troophy value other than -1 takes the branch that writes the trophy count, and that branch does not look at the class at all. Only the default of -1 leads to the class name. The signature stays as it is too. The one difference a caller can notice is the class label for numbers outside the range, which becomes empty.

Some comments have to move with the code. The remark that the button lacks the banner's check becomes false and goes away, and the worked example about a size of 10 belongs with the rule itself. The summary of SetMemberBtn should say what happens to a class without a name, and the overview at the top of the file should mention the shared conversion next to the others. I know that GuildSceneManager holds one GuildCommon for the scene, so an extra public method there gets in nobody's way.

A test should pin the conversion at its edges: a negative number, 0, 1, the size minus one, and the size itself. The first two and the last must give an empty string, and the other two must give the table's own name. Beyond that, one check should fill a button with a valid class and then again with class 0, and expect the label to end up blank. Another should pass a troophy value with class 0 and expect the trophy text, to show that the two branches stay apart.

@@ -5,8 +5,9 @@
  * colour and write labels through UIToolCommon. Policy and join-permission numbers become
  * message-table text through GuildPolicyText and GuildJoinPermissionText, which every dialog
  * setter shares. GetSelectPolisy and GetSelectPermission turn selected widget names back into
- * those numbers. CreateDlg2 and BackBtnAble both act on the back button stored at MAIN_BACKBTN in
- * the guild scene's UI array.
+ * those numbers. PvP class numbers become class names through GuildPvPClassText, which the member
+ * banner and the member button share. CreateDlg2 and BackBtnAble both act on the back button
+ * stored at MAIN_BACKBTN in the guild scene's UI array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,6 +202,25 @@
 
 
         /// <summary>
+        /// Turns a server PvP class number into its class name. Only numbers from 1 up to one less
+        /// than the table size have a name. With a size of 10, class 9 gives its name, while 0,
+        /// negative values and 10 or more give an empty string.
+        /// </summary>
+        public string GuildPvPClassText(int class_no)
+        {
+            // The number comes from the server and may not fit the client's table, so it is
+            // checked before the lookup.
+            if (class_no <= 0 || class_no >= g_db.PvPClassParam.GetSize())
+            {
+                return string.Empty;
+            }
+
+            return g_db.PvPClassParam.get_className(class_no);
+        }
+
+
+
+        /// <summary>
         /// Labels are found with Transform.Find, which treats a plain name as a direct child of go.
         /// Unlike the banner setters there is no presence check, so the result of Find goes
         /// straight to SetLabelText. The header text is read from the header table, not the message
@@ -424,17 +444,7 @@
             GameObject pvp_class = AttractUserInput.Singleton.SearchObject( go, "Label_Class" );
             if(pvp_class)
             {
-				int svr_pvp_rank = member.pvp_class;
-				string classname_string;
-				// A class index is shown only when it lies from 1 up to one less than the table
-				// size. With a size of 10, class 9 shows its name, while 0, negative values and 10
-				// or more leave the label empty.
-				if (svr_pvp_rank > 0 && svr_pvp_rank < g_db.PvPClassParam.GetSize()) {
-					classname_string = g_db.PvPClassParam.get_className(svr_pvp_rank);
-				} else {
-					classname_string = string.Empty;
-				}
-                UIToolCommon.SetLabelText(pvp_class.transform, classname_string );
+                UIToolCommon.SetLabelText(pvp_class.transform, GuildPvPClassText(member.pvp_class));
             }
             // 所属聯隊員rank
             GameObject rank = AttractUserInput.Singleton.SearchObject( go, "Num_Rank_Set01" );
@@ -457,7 +467,9 @@
         /// <summary>
         /// Unlike SetMemberBanner, this does not set the font. The name, class, last-play-time and
         /// ID labels are written without a presence check. troophy acts only as a switch: any value
-        /// other than -1 shows the member's trophy count, and its own value is never read.
+        /// other than -1 shows the member's trophy count, and its own value is never read. With -1
+        /// the class name is shown, and the label is left empty when GuildPvPClassText has no name
+        /// for the member's class.
         /// </summary>
         public void SetMemberBtn(GameObject target, REM_STRUCT_guild_member member, int troophy = -1)
         {
@@ -513,10 +525,9 @@
                     + pvp_trophy.ToString ();
                 UIToolCommon.SetLabelText (label, textString);
             } else {
-                int pvp_rank = member.pvp_class;
-                // The class name is looked up with the raw server class value. There is no range
-                // check, unlike the one in SetMemberBanner.
-                UIToolCommon.SetLabelText (label, g_db.PvPClassParam.get_className (pvp_rank));
+                // An empty text is written too, so a button reused for another member does not
+                // keep the earlier class name.
+                UIToolCommon.SetLabelText (label, GuildPvPClassText (member.pvp_class));
             }
 
             GameObject label3 = AttractUserInput.Singleton.SearchObject(target, "Label_LastPlayTime");
